When blacklist.txt exists but cannot be read at that moment, for instance because another program holds it open, the block list silently becomes empty. It can stay empty long after the file is free again, so blocked calls are shown and spotted. The shipped beacon list has the same problem for the whole session.

A failed read should leave the user's known calls blocked, and either list should be picked up within a few seconds of becoming readable, without a log entry for every retry. A call just added or removed must take effect even if the file cannot be read back. A missing file still means an empty list.

The weakness is in how a failed read is recorded. Load creates an empty set, tries to fill it from the file, and swallows an IOException or UnauthorizedAccessException with a log entry. It then runs the same final statements either way: the set goes into _user, the path into _userPath and the stamp into _userStamp. A failure is therefore stored exactly like a successful read of an empty file.

The stamp is what makes this last. User only calls Load when the path or the last write time differs from what is stored. After a failed read the stored stamp is already the file's current one, so once the other program lets go without writing, nothing differs and nothing is read again. The list stays empty until somebody happens to save the file or the program restarts.

Shipped has the same flaw in a simpler form. It fills a set inside a try, logs a failure, and assigns the set to _shipped regardless. Since the first line returns _shipped whenever it is not null, one unlucky moment at the first lookup switches the beacon list off for the session.

Take a user list holding Q1ABC, saved with a new time and then held open exclusively by a backup tool. Today the next due check sees the new stamp, Load fails, _user becomes an empty set and _userStamp becomes the new time. IsBlocked("Q1ABC") turns false and stays false after the tool has finished. With the new logic the failed read leaves _user alone, so Q1ABC stays blocked, and _userStamp becomes Unread. The first check after the file is free reads it and stores its real time.

For the marker I use DateTime.MaxValue. DateTime.MinValue is not available, because User already uses it for a file that does not exist, and a missing file has to go on meaning an empty list. No real file carries the maximum value, so the existing stamp comparison triggers the retry without a further condition. Keeping the old stamp would nearly do, but two writes close together on a file system with coarse times could share a stamp, and the retry would then never come.

Keeping the previous calls is only right for the same file. If the path has changed, probably because another profile is active, the old set says nothing about the new list. In that case a failed read yields an empty set, as it does at program start when nothing has been read yet. The path is still recorded, so the quick return in User keeps working, and the Unread stamp makes the next due check try again. Until that succeeds the user's list really is unknown, and I see no honest way to do better than that.

Retaining the old set creates one new trap, in Reloaded. RemoveFromUserList writes the file and then calls it. If reading back fails there, today's empty set at least no longer contains the removed call, whereas a retained set still would, and the method would return null for success with the call still blocked. Adding has the mirror problem: the file holds the new call but the set in use does not. So Reloaded has to know which call changed and in which direction, and apply that single change when Load reports failure.

That change must go into a copy. User returns _user on its quick path without taking the lock, so another thread may be inside Contains on that very set. HashSet does not support a write alongside reads, and the present code is safe only because it replaces the whole set each time. I keep that rule: build a new set from the current one, add or remove the call, then assign it.

For the shipped list, retrying needs a brake. The lookup runs from the spot engine, the telnet server and the display code, so opening a locked file on every call would be costly. I remember when the last attempt failed and return an empty set until the same two seconds have passed that the user's list already waits between checks. The interval becomes one constant for both. The read now happens under the lock, with a second look at _shipped inside it, and the field becomes volatile because the first look stays outside. Once loaded, the path is as short as it is now.

Retries also affect the log. With an attempt every two seconds, a file held open for an hour would produce a long run of identical entries. I log only the first failure of a run: for the user's list when the stamp is not yet Unread or the path is new, for the shipped list when no failure has been remembered. A later failure of the user's list after a good read is logged again, since the stamp is a real time by then. The two origin texts, CallFilter.Load and CallFilter.Shipped, remain as they are.

Both lists convert lines to upper-case sets with identical code, and both now need to tell failure from emptiness, so one helper returning null on failure serves them. Read itself stays as it is: it returns an empty list when the file is absent, which counts as success. A file that disappears between the existence test and the reading raises FileNotFoundException, which is an IOException, so the calls are kept briefly and the next check finds the file gone and empties the list.

A test should write a list with one call, confirm that it is blocked, rewrite the file with a newer time and hold it open with FileShare.None past the two seconds. The call must still be blocked then, and a second call written in that rewrite must become blocked after the handle is released and another interval has passed. Deleting the file must still empty the list. How a test points the profile folder at a temporary directory still has to be checked. The failed read-back in Reloaded is hard to provoke from outside, because the same file must accept the write just before it, so that branch probably rests on careful review.

@@ -13,7 +13,13 @@
     private static readonly object Lock = new();
     private static readonly Regex Locator = new("^[A-R]{2}[0-9]{2}([A-X]{2})?$", RegexOptions.Compiled);
     private static volatile HashSet<string> _user = new(StringComparer.Ordinal);
-    private static HashSet<string>? _shipped;
+    /// <summary>At most one look at a list file in this time (ms).</summary>
+    private const int RecheckMs = 2000;
+    /// <summary>Stands for the stamp of a list that could not be read; no file has it.</summary>
+    private static readonly DateTime Unread = DateTime.MaxValue;
+    private static readonly HashSet<string> None = new(StringComparer.Ordinal);
+    private static volatile HashSet<string>? _shipped;
+    private static int? _shippedFailedAt;
     private static string? _userPath;
     private static DateTime _userStamp;
     private static int _checkedAt;
@@ -49,7 +55,7 @@
                 // A file that does not end in a line break gets one first.
                 bool nl = File.Exists(path) && new FileInfo(path).Length > 0 && !File.ReadAllText(path).EndsWith("\n");
                 File.AppendAllText(path, (nl ? Environment.NewLine : "") + c + Environment.NewLine);
-                Reloaded(path);
+                Reloaded(path, c, listed: true);
                 return null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ex.Message; }
@@ -70,7 +76,7 @@
                 // Comments and other lines stay as the user wrote them.
                 if (lines.RemoveAll(l => string.Equals(l.Trim(), c, StringComparison.OrdinalIgnoreCase)) == 0) return null;
                 File.WriteAllLines(path, lines);
-                Reloaded(path);
+                Reloaded(path, c, listed: false);
                 return null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ex.Message; }
@@ -88,36 +94,67 @@
             : $"{c} removed from the block list (QSO logged)";
     }
 
-    /// <summary>The user's list, re-read when the file changed (checked at most every 2 s).</summary>
+    /// <summary>The user's list, re-read when the file changed or could not be read the last time
+    /// (checked at most every 2 s).</summary>
     private static HashSet<string> User()
     {
         int now = Environment.TickCount;
         var path = UserPath;
-        if (path == _userPath && unchecked(now - _checkedAt) < 2000) return _user;
+        if (path == _userPath && unchecked(now - _checkedAt) < RecheckMs) return _user;
         lock (Lock)
         {
             _checkedAt = now;
             var stamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            // After a failed read _userStamp is Unread, so the file is tried again here.
             if (path != _userPath || stamp != _userStamp) Load(path, stamp);
             return _user;
         }
     }
 
+    /// <summary>The shipped list, read once; while it cannot be read it counts as empty and is
+    /// tried again at most every 2 s.</summary>
     private static HashSet<string> Shipped()
     {
-        if (_shipped != null) return _shipped;
-        var set = new HashSet<string>(StringComparer.Ordinal);
-        try { foreach (var l in Read(Path.Combine(AppContext.BaseDirectory, "blacklist.txt"))) set.Add(l.Trim().ToUpperInvariant()); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Diagnostics.ZbLog.Ignored("CallFilter.Shipped", ex); }
-        return _shipped = set;
+        if (_shipped is { } known) return known;
+        lock (Lock)
+        {
+            if (_shipped is { } loaded) return loaded;
+            int now = Environment.TickCount;
+            if (_shippedFailedAt is { } at && unchecked(now - at) < RecheckMs) return None;
+            var set = ReadSet(Path.Combine(AppContext.BaseDirectory, "blacklist.txt"), "CallFilter.Shipped", log: _shippedFailedAt == null);
+            if (set == null) { _shippedFailedAt = now; return None; }
+            return _shipped = set;
+        }
     }
 
-    private static void Load(string path, DateTime stamp)
+    /// <summary>Reads the user's list. False when the file cannot be read: the calls known from it
+    /// stay in use, and the next check reads again.</summary>
+    private static bool Load(string path, DateTime stamp)
+    {
+        // Only the first failure in a row is logged.
+        bool log = path != _userPath || _userStamp != Unread;
+        if (ReadSet(path, "CallFilter.Load", log) is { } set)
+        {
+            _user = set; _userPath = path; _userStamp = stamp;
+            return true;
+        }
+        if (path != _userPath) _user = None;   // the calls of another file do not count here
+        _userPath = path; _userStamp = Unread;
+        return false;
+    }
+
+    /// <summary>The list's calls in upper case (none when there is no file), or null when the file
+    /// cannot be read.</summary>
+    private static HashSet<string>? ReadSet(string path, string origin, bool log)
     {
         var set = new HashSet<string>(StringComparer.Ordinal);
         try { foreach (var l in Read(path)) set.Add(l.Trim().ToUpperInvariant()); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Diagnostics.ZbLog.Ignored("CallFilter.Load", ex); }
-        _user = set; _userPath = path; _userStamp = stamp;
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (log) Diagnostics.ZbLog.Ignored(origin, ex);
+            return null;
+        }
+        return set;
     }
 
     /// <summary>The list's calls; blank lines and lines starting with '#' or ';' are left out.</summary>
@@ -125,9 +162,17 @@
         !File.Exists(path) ? new List<string>()
         : File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '#' && l[0] != ';').ToList();
 
-    private static void Reloaded(string path)
+    /// <summary>Takes up the user's list after a change to the file. When it cannot be read back,
+    /// the change is made to the calls in use.</summary>
+    private static void Reloaded(string path, string call, bool listed)
     {
-        Load(path, File.GetLastWriteTimeUtc(path));
+        if (!Load(path, File.GetLastWriteTimeUtc(path)))
+        {
+            // A copy: other threads read the set in use without the lock.
+            var set = new HashSet<string>(_user, StringComparer.Ordinal);
+            if (listed) set.Add(call); else set.Remove(call);
+            _user = set;
+        }
         _checkedAt = Environment.TickCount;
     }
 }
